When a marauder looks for enemies, the safe zone rule is stated separately for NPCs and for players, and the NPC decision is buried in nested conditions. State the rule once and flatten the NPC decision, keeping which ships get attacked exactly as today.

For each enemy ship that is not cloaked, the search asks gameManager.TargetInSafeZone and stores the answer in inSafeZone, a variable declared apart from the place that fills it. Both the NPC branch and the player branch then test !inSafeZone next to their tag check. The rule is the same for both, so a further kind of target would have to remember to repeat it. The NPC branch also wraps ShouldEngageEnemy in a second if, although the two conditions lead to one single outcome.

I want the safe zone test to be the last term of the condition that already filters out the ship itself, non-enemies and cloaked ships. Being last matters: && stops early, so TargetInSafeZone is still asked only for ships that pass the other checks, and once for each. The variable then has no purpose and goes away. Another way would be to keep it and wrap both branches in one more if, but that deepens nesting that is already hard to read.

In the NPC branch I join the eligibility test and ShouldEngageEnemy with &&. The eligibility part contains an ||, so it needs its own parentheses; without them, AIType 4 alone would be tied to the level check and other marauders would skip it. I leave the player branch nested, because its perk 305 exemption carries its own comment and reads well as a separate step.

Take an enemy NPC inside a safe zone: today inSafeZone is true and both tag checks fail, while afterwards the outer condition is false, so nothing is targeted either way. Take an NPC of faction index 3 outside one: with AIType 1 the eligibility test is false and ShouldEngageEnemy is never asked, before and after; with AIType 4 it is asked, and its answer decides. A test should pin down those cases, plus a player inside a safe zone being ignored even by AIType 4.

@@ -128,7 +128,6 @@
 		AIControl colAi;
 		SpaceShip colSS;
 		Transform colTransform;
-		bool inSafeZone;
 		int i = 0;
 		while (i < cols.Length && target == null) {
 			colTransform = cols [i].transform;
@@ -136,21 +135,20 @@
 				colTransform = colTransform.GetComponent<ColliderControl>().ownerEntity.transform;
 			}
 			colSS = colTransform.GetComponent<SpaceShip>();
-			if (colSS && colSS != ss && ss.ffSys.TargetIsEnemy (colSS.ffSys) && !colSS.IsCloaked) {
-				inSafeZone = gameManager.TargetInSafeZone (colTransform, Char.factionIndex);
-				if (colTransform.CompareTag(Tags.npc) && !inSafeZone) {
+			if (colSS && colSS != ss && ss.ffSys.TargetIsEnemy (colSS.ffSys) && !colSS.IsCloaked &&
+				!gameManager.TargetInSafeZone (colTransform, Char.factionIndex)) {
+				if (colTransform.CompareTag(Tags.npc)) {
 					colAi = colTransform.GetComponent<AIControl> ();
 					// Enemy NPCs are engaged only if they are neither marauders nor faction index
 					// 3, unless this character's AIType is 4.
-					if ((colTransform.GetComponent<AIMarauder> () == null && colAi.Char.factionIndex != 3) ||
-						Char.AIType == 4) {
-						if (ShouldEngageEnemy (colAi.Char.level, colSS.shipClass, false)) {
-							SetNewTarget (colTransform, true);
-							break;
-						}
+					if (((colTransform.GetComponent<AIMarauder> () == null && colAi.Char.factionIndex != 3) ||
+						Char.AIType == 4) &&
+						ShouldEngageEnemy (colAi.Char.level, colSS.shipClass, false)) {
+						SetNewTarget (colTransform, true);
+						break;
 					}
 				}
-				if (colTransform.CompareTag(Tags.player) && !inSafeZone) {
+				if (colTransform.CompareTag(Tags.player)) {
 					// A player with perk 305 is skipped by AI types below 4.
 					if (!PChar.HasPerk(305) || Char.AIType >= 4) {
 						if (ShouldEngageEnemy (PChar.Char.level, colSS.shipClass, true)) {
